Some built-in words are format strings. NotEnoughDiskSpace, for example, carries {0} and {1}, and a translation must keep both. Today any value in a language file is accepted as it stands. A translation that drops, renumbers or adds an item, or that has an unmatched brace, replaces the working English text. The word then shows with missing figures, or probably fails when it is formatted. Loading a language should refuse such a word, keep the default text for that key, and log which file and key were affected, so a bad translation cannot break the launcher.

Right now LoadWords registers a callback for each Word element that does one thing. It reads Key and Value, substitutes the empty string for a missing Value, and writes the pair into whichever dictionary it was given. That dictionary is m_dicDefault when the default language is loaded, and a fresh copy of it when the chosen language is loaded. Nothing looks at the text itself. The table's own comment on NotEnoughDiskSpace says a translated value has to keep {0} and {1}, but nothing enforces that rule.

Take the English default "There is not enough space on the disk. Required: {0}, available: {1}." and a translation "Nicht genug Speicher: {0}.". Under the present lines the translation is stored, and a caller that formats it with two arguments silently loses the available size. A value such as "Speicher: {0, frei {1}" has an unclosed brace, so the call that formats it probably throws. Either way the problem comes from a text file that a translator edits by hand, and the launcher has no defence against it.

The contract already exists in the data. The word that Initialize registered for a key, or that the default file laid over it, defines which format items the key takes. So I compare each loaded value against the current m_dicDefault entry for the same key. If that default has one or more format items, the incoming value must parse cleanly and use exactly the same set of indexes. Order does not matter and repeats are allowed, so "{1} frei, {0} benötigt" is fine. A value that fails is not stored, and a warning names the file path, the key and the expected default text. Because dicWords already holds the default word for that key, skipping the write leaves the default in place. For the chosen language that is the copy made in FileLoad. For the default load it is the word m_dicDefault already holds, the English one unless a default file laid a word over it.

Keys whose default has no format items are not checked at all. Many words could plausibly contain a literal brace in some language. Test keys such as "httpRate_test-userddhttp" carry arbitrary punctuation and go through Add, which I leave alone. Add is how code deliberately sets a word, and Initialize's English is the source of the contract, so it must never be rejected. Keys that have no default word are also accepted as they are.

To parse the format items I could use a regular expression. That would need a new import and would still get doubled braces wrong unless the pattern grows complicated. A small scanner fits the file better. It treats "{{" and "}}" as literals, and it requires each item to start with up to six digits followed by '}', ',' or ':'. It treats a lone '}' or a '{' with no '}' after it as broken. It collects the distinct indexes and sorts them, and the comparison checks the count and that each index is in the default's set. I am not trying to validate alignment or format specifiers. Only the indexes decide whether the arguments line up.

With the new lines, the first example gives [0] against [0, 1], so it is skipped and NotEnoughDiskSpace keeps the English text. The second example parses as [0] against [0, 1], because the scanner reads "{0, frei {1}" as one item, and is skipped the same way. A correct German text with both items is stored exactly as today. A word like "Done" has no items in its default, so it goes straight through.

Three comments become false and need mending. The FileLoad summary says only a missing word or file leaves the default word. The NotEnoughDiskSpace comment describes a requirement rather than what now happens when a translation breaks it. The inline comment in LoadWords about repeated keys also changes: a repeated key now keeps the last accepted value, not simply the last one read. The message in the warning can index m_dicDefault directly, because a value is only ever rejected when that key exists there.

A test should load a language file that holds a NotEnoughDiskSpace value missing {1}, and assert that Get returns the English text. It should do the same for a value with an extra {2} and one with an unclosed brace. It should also check that reordered items and doubled braces such as "{{0}}" plus "{0} {1}" are accepted. Finally, a key without format items should still accept text containing braces.

@@ -59,6 +59,65 @@
             return cGlobals.APPLICATION_DIRECTORY + Path.DirectorySeparatorChar + sMetaRootLanguageFolder + Path.DirectorySeparatorChar + sLanguage;
         }
 
+        /// <summary>
+        /// Collects the distinct indexes of the format items in sText, sorted, e.g. 0 and 1 for
+        /// "Required: {0}, available: {1}."; doubled braces are literal. Returns false for an
+        /// unmatched brace or an item that does not start with an index.
+        /// </summary>
+        private static bool TryGetFormatItems(string sText, List<int> lItems)
+        {
+            for (int i = 0; i < sText.Length; ++i)
+            {
+                if (i + 1 < sText.Length && sText[i] == sText[i + 1] && ('{' == sText[i] || '}' == sText[i]))
+                {
+                    ++i;
+                }
+                else if ('{' == sText[i])
+                {
+                    int nEnd = sText.IndexOf('}', i);
+                    int nStart = i + 1;
+                    int nIndex = 0;
+                    while (nStart < nEnd && nStart - i <= 6 && '0' <= sText[nStart] && sText[nStart] <= '9')
+                    {
+                        nIndex = nIndex * 10 + (sText[nStart++] - '0');
+                    }
+                    // The index must be followed by '}', ',' or ':'.
+                    if (nEnd < 0 || nStart == i + 1 || (nStart != nEnd && ',' != sText[nStart] && ':' != sText[nStart]))
+                    {
+                        return false;
+                    }
+                    if (!lItems.Contains(nIndex))
+                    {
+                        lItems.Add(nIndex);
+                    }
+                    i = nEnd;
+                }
+                else if ('}' == sText[i])
+                {
+                    return false;
+                }
+            }
+            lItems.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// False when the default word for sKey has format items and sValue is broken or uses a
+        /// different set of them; a key without a default word, or whose default has none,
+        /// accepts any text.
+        /// </summary>
+        private static bool IsFormatCompatible(string sKey, string sValue)
+        {
+            string sDefault;
+            List<int> lDefault = new List<int>();
+            List<int> lValue = new List<int>();
+            if (!m_dicDefault.TryGetValue(sKey, out sDefault) || !TryGetFormatItems(sDefault, lDefault) || 0 == lDefault.Count)
+            {
+                return true;
+            }
+            return TryGetFormatItems(sValue, lValue) && lValue.Count == lDefault.Count && lValue.TrueForAll(n => lDefault.Contains(n));
+        }
+
         public static string GetLocalizationFileName(string sLanguage)
         {
             // The file name repeats the folder name, so language German is read from German.xml
@@ -68,7 +127,8 @@
 
         /// <summary>
         /// The default language's words, then the language's over them: a word the language's
-        /// file lacks, or a missing file, leaves the default word.
+        /// file lacks, a missing file, or a word whose format items differ from the default
+        /// word's leaves the default word.
         /// </summary>
         public static void FileLoad(string sMetaRootLanguageFolder, string sDefaultLanguage, string sLanguage)
         {
@@ -94,18 +154,30 @@
         {
             // The callback table is keyed by element name; only Word elements are handled here,
             // and the lambda writes into whichever dictionary the caller passed.
+            string sPath = GetLanguageDirectory(sMetaRootLanguageFolder, sLanguage) + Path.DirectorySeparatorChar + GetLocalizationFileName(sLanguage);
             Dictionary<string, cGlobals.sFunctor> dicCallback = new Dictionary<string, cGlobals.sFunctor>(1);
             dicCallback[WORD] = new cGlobals.sFunctor(reader =>
             {
                 string sKey = reader.GetAttribute("Key");
                 // A Word without Key is skipped, a missing Value is stored as the empty string,
-                // and a repeated key keeps the last value read.
+                // and a repeated key keeps the last value accepted.
                 if (sKey != null)
                 {
-                    dicWords[sKey] = reader.GetAttribute("Value") ?? "";
+                    string sValue = reader.GetAttribute("Value") ?? "";
+                    // A value whose format items differ from the default word's would drop an
+                    // argument or break formatting, so it is skipped and the word already in
+                    // dicWords stays.
+                    if (IsFormatCompatible(sKey, sValue))
+                    {
+                        dicWords[sKey] = sValue;
+                    }
+                    else
+                    {
+                        cLog.Warning(string.Format("{0}: word {1} skipped, its format items differ from \"{2}\"", sPath, sKey, m_dicDefault[sKey]));
+                    }
                 }
             });
-            cGlobals.LoadXml(GetLanguageDirectory(sMetaRootLanguageFolder, sLanguage) + Path.DirectorySeparatorChar + GetLocalizationFileName(sLanguage), ref dicCallback);
+            cGlobals.LoadXml(sPath, ref dicCallback);
         }
 
         /// <summary>
@@ -370,8 +442,8 @@
         public static string CannotContinueDueToTheFollowingError { get { return Get(); } }
         public static string ToRunGameYouMustBeLoggedInWithAdministratorRightsWeApologizeForAnyInconvenience { get { return Get(); } }
         /// <summary>
-        /// The English text holds the format items {0} and {1}, which a translated value has to
-        /// keep as well.
+        /// The English text holds the format items {0} and {1}; a translated value that drops,
+        /// adds or breaks any of them is skipped on load, and the default text is kept.
         /// </summary>
         public static string NotEnoughDiskSpace { get { return Get(); } }
         public static string BackgroundPatchAvailable { get { return Get(); } }
